The reconstruction server's task limits in ReconServerConfig.xml are read too trustingly. A Max value that is not a number silently becomes 0. Zero and negative values are accepted as they are. An XML comment inside MPHRecon or TomoRecon, or a child without Type or Max, aborts parsing, so later limits are never read. A single typo can therefore leave a reconstruction kind with no usable concurrency.

The loader should instead:
- skip comments and other non-element nodes,
- ignore a child that lacks Type or Max,
- keep the current limit for any value below 1 or not a whole number,
- log each rejected entry.

LoadReconServerCfgFile fills three fields that InitTaskManager later passes to the MPH and Tomo task managers: MPHReconMaxTaskNum, TomoReconMaxTaskNum_FBP and TomoReconMaxTaskNum_OSEM. Their initial values are 1, 10 and 4. The loader walks the children of the ReconServerConfig root. For MPHRecon it reads the Max attribute of the first child and stops. For TomoRecon it reads every child's Type and, for the FBP and OSEM types, its Max.

The weakest point is the call int.TryParse(childItem.Attributes["Max"].Value, out field). It writes straight into the field, and TryParse sets its out argument to 0 whenever parsing fails. So Max="abc" under MPHRecon turns the MPH limit from 1 into 0, and that 0 is then handed to InitMPHReconTaskManager. A limit of 0 probably means no MPH task is ever admitted. Nothing reports the failure, because TryParse's return value is discarded. The same holds for the FBP and OSEM branches. The existing comments even describe this ("an unparsable Max sets it to 0").

Zero and negative numbers pass through too. Max="0" or Max="-3" parses fine and becomes the limit. A concurrency limit below 1 is never a sensible setting for these managers. I therefore treat anything under 1 as invalid, on the same footing as unparsable text.

The second weakness is structural. ChildNodes contains every node, not only elements. An XML comment placed inside MPHRecon has a null Attributes collection, so Attributes["Max"] throws a NullReferenceException. The catch logs it and the method returns false. That exception also ends the outer loop. If MPHRecon comes before TomoRecon in the file, a harmless comment stops the Tomo limits from being read at all. The same happens with a Tomo child that has no Type attribute, and with a first MPH child or an FBP or OSEM child lacking Max. Comments are a normal thing to find in a hand-maintained config file. One bad entry should cost only that entry.

The MPH example under the present lines: a comment, then an element with Max="abc". The comment throws, the catch fires, MPH stays 1, and nothing after MPHRecon is read. If the comment were absent, MPH would become 0. Under the new lines the comment is skipped. The element is the first element child, so its Max is examined, rejected as not a whole number, and logged. The MPH limit stays 1, the loop breaks, and TomoRecon is still processed.

The Tomo example: an FBP child with Max="6", then an OSEM child with Max="0". Today FBP becomes 6 and OSEM becomes 0. With the change, FBP becomes 6, OSEM keeps 4, and one error is logged naming TomoRecon and the value "0".

I considered a smaller fix: parse into a local and assign only on success, repeated in all three places. That would triple the validation logic and the logging. Instead I add one private method that takes the limit node, a name for the log, and the field by ref. It reads Max through the attribute indexer, which returns null rather than throwing when the attribute is absent. It accepts only values of at least 1 and otherwise leaves the field untouched. Instance fields can be passed by ref, so all three call sites stay one line each.

In the MPH loop I skip any node whose NodeType is not Element. I keep the "first child only" rule, now meaning the first element child, and keep the break. Breaking after that first element preserves the current behaviour that later MPH children are ignored, even when the first element's Max is rejected. I do not want to start reading a second child that has always been ignored until now.

In the Tomo loop I also skip non-elements. A child without a Type attribute is logged and skipped with continue rather than thrown out of the whole method. Children with an unknown Type are still skipped silently, as now. When two children share a type, the later valid Max still wins. A later invalid one now leaves the earlier valid value in place, and I reword that comment accordingly.

Several comments become false and need mending. The ones that describe the old behaviour go:
- the note that Max="abc" sets the MPH limit to 0,
- the note that a child without Max or a comment throws,
- the note that an unparsable FBP Max sets it to 0,
- the note that a missing Type ends parsing.

The summary on LoadReconServerCfgFile and the comment on the limit fields should say that only whole numbers of 1 or more replace a limit. The return value changes in one observable way. A file with comments or incomplete children now yields true, where before it yielded false. InitConfig ignores that result, so startup is unaffected. A missing file or a malformed document still makes Load throw, keeps the defaults, and returns false.

The fields stay private and keep their names. No public member changes, so callers of StartReconServer and the other public methods see nothing new beyond the corrected limits and extra error lines in the log. The log uses Log4NetLevel.Error with the same module and method names the existing catch uses, and the same format-plus-arguments call shape as the other NovelLog.WriteLog calls.

A test should pin down several cases:
- Max="abc", Max="0" and Max="-1" each leave the respective default unchanged.
- A comment as the first node under MPHRecon no longer prevents the MPH value or the TomoRecon values from being read.
- A Tomo child without Type does not stop a following valid OSEM child from applying.
- A valid Max="6" for FBP still sets 6.
- Whitespace around a number, such as " 3 ", is accepted, since int.TryParse's default style allows it.

@@ -90,7 +90,8 @@
         private string strCfgFilePath = "";
         /// <summary>
         /// Concurrency limits handed to the task managers; these initial values stay unless
-        /// LoadReconServerCfgFile finds matching entries in ReconServerConfig.xml.
+        /// LoadReconServerCfgFile finds matching entries in ReconServerConfig.xml whose Max is a
+        /// whole number of at least 1.
         /// </summary>
         private int MPHReconMaxTaskNum = 1;
         private int TomoReconMaxTaskNum_FBP = 10;
@@ -307,7 +308,9 @@
 
         /// <summary>
         /// Reads per-kind task limits into the fields InitTaskManager uses; InitConfig calls it but
-        /// ignores its result. Values parsed before an exception stay set. Values read after
+        /// ignores its result. Values parsed before an exception stay set. Comments and other
+        /// non-element nodes are skipped, and an entry without a usable Type or Max is logged and
+        /// leaves its limit unchanged instead of ending the parse. Values read after
         /// StartReconServer has run are not passed on by this class, since InitTaskManager is only
         /// called there.
         /// </summary>
@@ -334,39 +337,55 @@
                     {
                         if (xmlNodeChild.Name == "MPHRecon")
                         {
-                            // Only the first child of MPHRecon is read because of the break below;
+                            // Only the first element child of MPHRecon is read because of the
+                            // break below; comments and whitespace before it are skipped and
                             // later children are ignored.
                             foreach (var childNodeItem in xmlNodeChild.ChildNodes)
                             {
                                 XmlNode childItem = childNodeItem as XmlNode;
-                                // int.TryParse writes 0 to the field when Max is not a number, so
-                                // Max="abc" sets the MPH limit to 0 instead of keeping 1; a child
-                                // without Max, or a node with no attributes such as an XML
-                                // comment, throws and the catch logs it.
-                                int.TryParse(childItem.Attributes["Max"].Value, out MPHReconMaxTaskNum);
+                                if (null == childItem || XmlNodeType.Element != childItem.NodeType)
+                                {
+                                    continue;
+                                }
+
+                                // A missing Max, text that is not a whole number, or a value
+                                // below 1 keeps the current MPH limit, so Max="abc" keeps 1.
+                                ReadMaxTaskNum(childItem, "MPHRecon", ref MPHReconMaxTaskNum);
                                 break;
                             }
                         }
                         else if (xmlNodeChild.Name == "TomoRecon")
                         {
-                            // Every child is checked; if two children share a Type the later Max
-                            // wins, and children with any other Type are skipped.
+                            // Every element child is checked; if two children share a Type the
+                            // later valid Max wins, and children with any other Type are skipped.
                             foreach (var childNodeItem in xmlNodeChild.ChildNodes)
                             {
                                 XmlNode childItem = childNodeItem as XmlNode;
-                                // A missing Type attribute throws here and ends parsing through
-                                // the catch.
-                                string type = childItem.Attributes["Type"].Value;
+                                if (null == childItem || XmlNodeType.Element != childItem.NodeType)
+                                {
+                                    continue;
+                                }
+
+                                // A child without Type is logged and skipped; the remaining
+                                // children are still read.
+                                XmlAttribute typeAttr = childItem.Attributes["Type"];
+                                if (null == typeAttr)
+                                {
+                                    NovelLog.WriteLog(Log4NetLevel.Error, "NovelReconServer", "LoadReconServerCfgFile", "TomoRecon child {0} has no Type attribute, skipped", childItem.Name);
+                                    continue;
+                                }
+
+                                string type = typeAttr.Value;
                                 if (TomoReconTaskHelper.TOMO_TYPE_FBP == type)
                                 {
                                     // E.g. a child whose Type equals
                                     // TomoReconTaskHelper.TOMO_TYPE_FBP with Max="6" sets the FBP
-                                    // limit to 6; an unparsable Max sets it to 0.
-                                    int.TryParse(childItem.Attributes["Max"].Value, out TomoReconMaxTaskNum_FBP);
+                                    // limit to 6; an unusable Max keeps the current limit.
+                                    ReadMaxTaskNum(childItem, "TomoRecon", ref TomoReconMaxTaskNum_FBP);
                                 }
                                 else if (TomoReconTaskHelper.TOMO_TYPE_OSEM == type)
                                 {
-                                    int.TryParse(childItem.Attributes["Max"].Value, out TomoReconMaxTaskNum_OSEM);
+                                    ReadMaxTaskNum(childItem, "TomoRecon", ref TomoReconMaxTaskNum_OSEM);
                                 }
                             }
                         }
@@ -380,6 +399,29 @@
             }
 
             return bRslt;
+        }
+
+        /// <summary>
+        /// Reads the Max attribute of a limit element into maxTaskNum. A missing attribute, text
+        /// that is not a whole number, or a value below 1 is logged and leaves maxTaskNum as it was.
+        /// </summary>
+        private void ReadMaxTaskNum(XmlNode limitNode, string limitName, ref int maxTaskNum)
+        {
+            XmlAttribute maxAttr = limitNode.Attributes["Max"];
+            if (null == maxAttr)
+            {
+                NovelLog.WriteLog(Log4NetLevel.Error, "NovelReconServer", "LoadReconServerCfgFile", "{0} child has no Max attribute, keep limit {1}", limitName, maxTaskNum);
+                return;
+            }
+
+            int parsedMax;
+            if (!int.TryParse(maxAttr.Value, out parsedMax) || parsedMax < 1)
+            {
+                NovelLog.WriteLog(Log4NetLevel.Error, "NovelReconServer", "LoadReconServerCfgFile", "Invalid Max '{0}' for {1}, keep limit {2}", maxAttr.Value, limitName, maxTaskNum);
+                return;
+            }
+
+            maxTaskNum = parsedMax;
         }
 
         #region 静态库接口
